When several appointments of one owner overlap in time on a printed day, the printed day view draws each of them across the whole width of the column. Later boxes cover earlier ones, so a printout can hide meetings completely, and the reader cannot tell that anything overlapped. Overlapping appointments in a column should instead be printed side by side, each in its own share of the column, the way a day view normally shows a busy day. Appointments that overlap nothing should keep today's full-width boxes and positions. All-day and multi-day events should still be listed in the all-day area.

Today, PositionChildElements handles each timed appointment of a column on its own. It works out `top` from the start time relative to the date and the first visible slot. It works out `height` from the duration, with a minimum of one `slotHeight`. It then intersects a rectangle with the slot area of the column. That rectangle starts `TimeSlotUIElement.COLOR_BAR_WIDTH` in from the left and takes the rest of the column width. Every timed appointment gets exactly that horizontal span. When two appointments share any stretch of time, their boxes land on the same pixels. The element added later paints over the earlier one, and the earlier subject text is lost.

That is the gap to close. A print is the one place where a user cannot scroll or hover to find a hidden appointment, so overlapping boxes have to be laid out next to each other. I want the usual calendar layout. Appointments are sorted by where they start. Each one takes the first lane that is free at its top. Appointments that overlap, either directly or through a chain of others, form a cluster. Every box in a cluster gets the width of the column divided by the number of lanes that cluster needed. An appointment that overlaps nothing forms a cluster of one lane and keeps the full width it has today.

I split the work into two passes, because a box's width depends on appointments that come after it. The first pass stays in the existing `foreach` over `appointments`. It still sends all-day and multi-day events into the `allDay` text exactly as now. For a timed appointment it computes the pixel span and stores it in a small nested type together with the appointment. I take `(int)top` and `(int)height` exactly as the present `Rectangle` constructor does, so the rounding does not move.

I clip the span to the slot area right away, using zero and a new `slotsHeight` (`slotCount * slotHeight`), instead of clipping only when drawing. This has two effects. First, appointments that fall wholly outside the printed slots are dropped before layout. That matches today's `box.Height > 0` test, since a clipped span with bottom not above top is exactly an empty intersection. Second, overlap is judged on what is actually printed. Two appointments that overlap only above the first visible slot no longer split a column in which they do not collide. A visible appointment also no longer loses half its width to one that is not printed at all.

The second pass is a static helper on the class. It sorts the boxes, walks them once and keeps the current bottom of each lane. A box goes into the first lane whose bottom is not below the box's top, so a box that starts exactly where another ends reuses that lane. The cluster is closed when a box's top is at or below the largest bottom seen in the cluster. At that point every box of the finished cluster gets the lane count, the lanes are cleared and a new cluster begins. After the loop, the last cluster is closed the same way. With an empty column the loop never runs and the final close covers an empty range, so nothing special is needed.

The sort order matters for a stable, readable layout. `ArrayList.Sort` is not stable, so the nested type compares on top first. On equal tops the longer box comes first, so it takes the leftmost lane. As a final tie-break the type uses the order in which `GetOwnerAppointments` returned the appointments. Two appointments at exactly the same time then always print in the same lanes. The comparison uses the clipped top, so everything that started above the print area counts as starting at its first slot, which is where it is drawn.

I considered a simpler rule: give every appointment in a column the width divided by the largest number of simultaneous appointments anywhere in that column. That is easy to compute, but one busy hour would then narrow every appointment of the day, including ones at the other end that overlap nothing. That is wasteful on paper and unlike how the control lays out a day on screen. Clustering keeps narrowing local to where the overlap really is.

When drawing, the lane edges are computed as `laneAreaWidth * lane / laneCount` and `laneAreaWidth * (lane + 1) / laneCount`. Using both edges, rather than one rounded lane width times the lane index, means the lanes of a cluster tile the area with no gap or overhang at the right. For a single lane the box is `x + COLOR_BAR_WIDTH` wide `width - COLOR_BAR_WIDTH` with the same top and height as now, so lone appointments print on the same pixels as before. The box text stays `start.ToString( "t" ) + " " + Subject` on `Brushes.LightYellow`.

Here is one example. Take a 30-minute `TimeSlotInterval`, a `slotHeight` of 20, and a first visible slot at 8:00. A is 9:00–10:00, B is 9:30–10:30 and C is 10:00–10:30. Today A spans 40 to 80 and covers the full width. B spans 60 to 100 at full width and covers the lower half of A. C spans 80 to 100 and covers the lower half of B. The print shows "9:00 A" only partly, and B's text is overwritten. With the lane layout, A takes lane 0 and B takes lane 1. C starts at 80, where lane 0 has ended, so it reuses lane 0. The cluster still reaches 100 when C arrives, so all three share two lanes. A and C are drawn in the left half and B in the right half.

Here is a second example, with the same settings and a lone 14:00–14:30 appointment. Today its top is 240 and its height 20, at full width. Under the new layout it forms its own one-lane cluster and gets exactly the same rectangle.

There are a few edge cases. A column narrower than the colour bar used to produce an empty intersection and no box. I keep that outcome by drawing only when a lane's right edge lies beyond its left edge. As a side effect, a column exactly as wide as the colour bar no longer gets a zero-width, invisible box. Clusters with more lanes than pixels behave the same way: the boxes that would round to nothing are simply not added. The class summary says an appointment is a box over its slots, and I extend it to mention the side-by-side layout so the comment stays true.

A test should pin down several things. A lone appointment gets the same rectangle as before. Two overlapping appointments split the width, with the longer or earlier one on the left. An appointment touching the end of another reuses its lane. A chain like the one above keeps one lane count across the whole cluster. Appointments that overlap only above the first visible slot do not narrow each other. It should also check that all-day and multi-day events still appear only in the all-day text.

@@ -11,7 +11,7 @@
 	/// The layout of a day view set up for printing: a time ruler, then a column per visible day
 	/// (per day and owner of the page when grouped) with its headers, all day events and the time
 	/// slots from the first visible one, each TimeSlotHeight high; an appointment is a box over
-	/// the slots of its time.
+	/// the slots of its time, and appointments that overlap share the column side by side.
 	/// </summary>
 	internal partial class DayViewPrintUIElement : UIElement
 	{
@@ -44,6 +44,7 @@
 			int slotsTop = rect.Y + dv.HeadingAreaHeight;
 			int slotCount = Math.Max( 0, Math.Min( ( rect.Bottom - slotsTop ) / slotHeight, dv.TimeSlotsPerDay - dv.FirstVisibleTimeSlotIndex ) );
 			DateTime firstSlotTime = DateTime.MinValue.AddMinutes( dv.FirstVisibleTimeSlotIndex * interval );
+			int slotsHeight = slotCount * slotHeight;
 
 			for ( int row = 0; row < slotCount; row++ )
 				TextUIElement.Add( this, new Rectangle( rect.X, slotsTop + row * slotHeight, TimeRulerWidth, slotHeight ), firstSlotTime.AddMinutes( row * interval ).ToString( "t" ), font, Brushes.Gainsboro, UIElementBorderStyle.Solid );
@@ -85,6 +86,9 @@
 
 				for ( int row = 0; row < slotCount; row++ )
 					TextUIElement.Add( this, new Rectangle( x, slotsTop + row * slotHeight, width, slotHeight ), null, font, null, UIElementBorderStyle.Solid );
+
+				// the timed appointments, clipped to the printed slots, then laid out in lanes
+				ArrayList boxes = new ArrayList( );
 
 				foreach ( Appointment appt in appointments )
 				{
@@ -94,14 +98,30 @@
 						continue;
 					}
 
-					DateTime start = appt.StartDateTime;
-					double top = ( start - date - firstSlotTime.TimeOfDay ).TotalMinutes / interval * slotHeight;
+					double top = ( appt.StartDateTime - date - firstSlotTime.TimeOfDay ).TotalMinutes / interval * slotHeight;
 					double height = Math.Max( slotHeight, ( appt.EndDateTime - appt.StartDateTime ).TotalMinutes / interval * slotHeight );
-					Rectangle box = Rectangle.Intersect( new Rectangle( x + TimeSlotUIElement.COLOR_BAR_WIDTH, slotsTop + (int)top, width - TimeSlotUIElement.COLOR_BAR_WIDTH, (int)height ),
-						new Rectangle( x, slotsTop, width, slotCount * slotHeight ) );
-
-					if ( box.Height > 0 )
-						TextUIElement.Add( this, box, start.ToString( "t" ) + " " + appt.Subject, font, Brushes.LightYellow, UIElementBorderStyle.Solid );
+					AppointmentBox apptBox = new AppointmentBox( );
+					apptBox.Appointment = appt;
+					apptBox.Top = Math.Max( 0, (int)top );
+					apptBox.Bottom = Math.Min( slotsHeight, (int)top + (int)height );
+					apptBox.Order = boxes.Count;
+
+					if ( apptBox.Bottom > apptBox.Top )
+						boxes.Add( apptBox );
+				}
+
+				AssignLanes( boxes );
+
+				int laneAreaWidth = width - TimeSlotUIElement.COLOR_BAR_WIDTH;
+
+				foreach ( AppointmentBox apptBox in boxes )
+				{
+					int left = laneAreaWidth * apptBox.Lane / apptBox.LaneCount;
+					int right = laneAreaWidth * ( apptBox.Lane + 1 ) / apptBox.LaneCount;
+
+					if ( right > left )
+						TextUIElement.Add( this, new Rectangle( x + TimeSlotUIElement.COLOR_BAR_WIDTH + left, slotsTop + apptBox.Top, right - left, apptBox.Bottom - apptBox.Top ),
+							apptBox.Appointment.StartDateTime.ToString( "t" ) + " " + apptBox.Appointment.Subject, font, Brushes.LightYellow, UIElementBorderStyle.Solid );
 				}
 
 				if ( allDayHeight > 0 )
@@ -112,6 +132,52 @@
 		protected override void DrawElement( Graphics graphics )
 		{
 			graphics.FillRectangle( Brushes.White, this.Rect );
+		}
+
+		// Gives each box the first lane free at its top; boxes that overlap, directly or through
+		// others, form a cluster, and every box of a cluster shares the column among as many lanes
+		// as the cluster needed.
+		private static void AssignLanes( ArrayList boxes )
+		{
+			boxes.Sort( );
+
+			ArrayList laneBottoms = new ArrayList( );
+			int clusterStart = 0;
+			int clusterBottom = 0;
+
+			for ( int i = 0; i < boxes.Count; i++ )
+			{
+				AppointmentBox apptBox = (AppointmentBox)boxes[ i ];
+
+				// a box starting below every box of the cluster begins a new cluster
+				if ( i > clusterStart && apptBox.Top >= clusterBottom )
+				{
+					SetLaneCount( boxes, clusterStart, i, laneBottoms.Count );
+					clusterStart = i;
+					laneBottoms.Clear( );
+				}
+
+				int lane = 0;
+
+				while ( lane < laneBottoms.Count && (int)laneBottoms[ lane ] > apptBox.Top )
+					lane++;
+
+				if ( lane == laneBottoms.Count )
+					laneBottoms.Add( apptBox.Bottom );
+				else
+					laneBottoms[ lane ] = apptBox.Bottom;
+
+				apptBox.Lane = lane;
+				clusterBottom = i == clusterStart ? apptBox.Bottom : Math.Max( clusterBottom, apptBox.Bottom );
+			}
+
+			SetLaneCount( boxes, clusterStart, boxes.Count, laneBottoms.Count );
+		}
+
+		private static void SetLaneCount( ArrayList boxes, int from, int to, int laneCount )
+		{
+			for ( int i = from; i < to; i++ )
+				( (AppointmentBox)boxes[ i ] ).LaneCount = laneCount;
 		}
 
 		// the owners of the columns: null (every owner in one column) when not grouped, else the
@@ -128,5 +194,30 @@
 				return printControl.PrintManager.OwnersInPage;
 			}
 		}
+
+		// one timed appointment of a column, with its pixel span within the printed slots and its lane
+		private class AppointmentBox : IComparable
+		{
+			internal Appointment Appointment;
+			internal int Top;
+			internal int Bottom;
+			internal int Order;
+			internal int Lane;
+			internal int LaneCount;
+
+			// higher first, then longer first, then in the order the calendar gave them
+			public int CompareTo( object obj )
+			{
+				AppointmentBox other = (AppointmentBox)obj;
+
+				if ( this.Top != other.Top )
+					return this.Top.CompareTo( other.Top );
+
+				if ( this.Bottom != other.Bottom )
+					return other.Bottom.CompareTo( this.Bottom );
+
+				return this.Order.CompareTo( other.Order );
+			}
+		}
 	}
 }
